The event array handles only work from the first record. A caller who wants records from the middle or end of a native array must copy out everything before them, and a caller who wants to hand over part of a managed event array must build a smaller array first. Reading and packing should both accept a start index and a count. A range that does not fit should be refused with ArgumentOutOfRangeException, as far as the array's length is known. Reading or packing from the beginning, as callers do today, must give the same results as now.

EventArrayUnownedHandle offers ToArray and ToNullableArray, each with a single length. The loop starts with current equal to handle, makes an owned copy of the record there, and moves on by Marshal.SizeOf of EventData. The only choice a caller has is where to stop. There is no way to say where to begin, although the layout makes that trivial: the comment in the method already says that element i sits at handle plus i times the record size.

The packing side has the same shape. Create on EventArrayOwnedHandle asks MallocN for data.Length records and loops over all of data. Passing only some of the events to native code means building a temporary Gst.Event array first, only so that its Length and its first index happen to be right. The two directions mirror each other, so I want both to take a range rather than leave one of them lopsided.

Take a native array wrapped with length 5 where the caller needs the last two events. Today the call is ToArray(5), which makes five owned copies, and the caller ignores the first three. With a range, ToArray(3, 2) begins at handle plus three record sizes, makes two owned copies and returns an array of two. The events at indices 3 and 4 come back at positions 0 and 1 of the result.

The unwanted copies are more than wasted loop turns. Each goes through OwnedCopy, which probably means a boxed copy of the event type, and each ends up in a Gst.Event that holds an owned handle until it is disposed or finalised. Callers can avoid this today only by adding the offset to the pointer themselves and wrapping the result, which pushes the record size and the layout out of the one place that ought to know them.

A range needs a bound, and the class nearly has one. The public constructor stores its length argument in a field, yet the existing read methods take a parameter of the same name and use that instead. The stored value is exactly what a range check wants, so I use it for the new calls. I do not apply it to the single-length calls, because a caller may pass a larger length there today and get a result, and this work should not turn that into an exception.

The trap is the internal constructor. It never sets the field, so a handle made that way reports 0, which would look like an empty array and refuse every useful range. Such a handle can still receive a pointer later, probably from the interop marshaller. I therefore start the field at -1 and treat any negative value as an unknown count. The public constructor still overwrites it with whatever it is given, and its documentation now says what a negative length means.

With an unknown count only negative arguments can be refused, since there is nothing to compare the upper end with. That is no weaker than the single-length read, which trusts its argument as well. With a known count, start may be anything from 0 up to and including the length, and count may be anything from 0 up to length minus start. I compare against that difference rather than adding start and count, so two large integers cannot overflow their way past the check.

For the array of five, ToArray(3, 3) fails because 3 is greater than 5 minus 3, and the exception names count. ToArray(6, 0) fails on start. ToArray(5, 0) is accepted and returns an empty array, the usual convention for a range that sits at the very end. Callers that compute a start and a remainder then need no special case when the remainder is zero.

An invalid handle should behave just as it does for the existing calls. The nullable variant tests IsInvalid before it looks at the range and returns null, and the throwing variant turns that null into the same InvalidOperationException with the text "Handle is invalid". Checking the pointer first also means that a null array never complains about indices, which would only distract from the actual problem.

I considered having the range read build a second EventArrayUnownedHandle at an offset pointer and call the old method on it. That works, but it creates a handle purely to carry an addition, and that handle would need a length of its own. A private method taking start and count, which both public forms call, keeps the copying loop in one piece. The single-length form calls it with 0 and its own length, so the first address, the step and the order of the results are what they are today, and a negative length still fails at the array allocation.

The offset deserves some care. Start times the record size can exceed what an int holds even when start itself fits, so I do the multiplication as nint. I also read the record size once before the loop, because the starting offset and the step must agree. Each element still becomes its own owned copy, so returned events outlive the native memory whether they come from a range or from the beginning.

On the packing side, the one-argument Create becomes a call with 0 and data.Length. A null array therefore still fails on reading Length, as it does now. For four events, packing the middle two today means a temporary array of two, while Create(data, 1, 2) allocates two records and fills them from data[1] and data[2]. The range is checked before MallocN, so a refused range allocates nothing. Here the length is always known, so the check is always complete.

An empty range asks MallocN for zero records and gets a null pointer, the same outcome the comment describes for an empty array, and I reword that comment so it covers both. The copy remains a plain copy of record bytes: pointers inside a record still refer to the source events' data, so the source events must stay alive while the block is in use, exactly as before. A range changes how many records are copied and which ones, not who owns what.

Tests should pin a few things down. A middle range should return the same events, in the same order, as the matching part of a read from the beginning. The boundaries need cases too: a start equal to the length with a count of 0, a count one too large, and negative values for each argument. A handle without a known length should accept a range that one of length 0 would refuse. For packing, the first record of the block should equal the bytes of data[start], and the one-argument form should match a range over the complete array.

@@ -3,7 +3,8 @@
  * Unowned handles never release. Owned handles drop the event through the boxed free of the event
  * GType, and managed handles free a block they allocated themselves with GLib. The array handles
  * treat a pointer as contiguous EventData records, copying them out one by one or packing managed
- * events into one new block.
+ * events into one new block. Both directions work from the first element or on a range given by a
+ * start index and a count.
  */
 namespace Gst.Internal {
     using System;
@@ -91,11 +92,17 @@
             }
         }
 
-        int length;
+        // Number of records behind the pointer, used to check ranges. Negative means unknown, which
+        // is the case for handles made through the internal constructor, as that one gets no count.
+        int length = -1;
         
         internal EventArrayUnownedHandle(): base(false) {
         }
 
+        /// <summary>
+        /// Wraps length contiguous records beginning at ptr. A negative length means that the count
+        /// is unknown, so range reads cannot check their upper end.
+        /// </summary>
         public EventArrayUnownedHandle(IntPtr ptr, int length): base(false) {
             this.length = length;
             SetHandle (ptr);
@@ -103,21 +110,54 @@
         
         public Gst.Event[] ToArray(int length) {
             return ToNullableArray(length) ?? throw new InvalidOperationException("Handle is invalid");
+        }
+
+        /// <summary>
+        /// Copies count records out of the array, beginning with the record at index start. Throws
+        /// if the handle is invalid or the range does not fit the array.
+        /// </summary>
+        public Gst.Event[] ToArray(int start, int count) {
+            return ToNullableArray(start, count) ?? throw new InvalidOperationException("Handle is invalid");
         }
         
         public Gst.Event[] ToNullableArray(int length) {
             if (IsInvalid)
                 return null;
 
-            // Records lie back to back: with record size S, element i is read at handle plus i
-            // times S. Each one becomes its own owned copy, so the returned events outlive this
-            // memory.
-            Gst.Event[] ret = new Gst.Event[length];
-            var current = handle;
-            for (int i = 0; i < length; i++) {
+            return CopyRange(0, length);
+        }
+
+        /// <summary>
+        /// Copies count records out of the array, beginning with the record at index start. Returns
+        /// null if the handle is invalid. If the length of the array is unknown, only negative
+        /// arguments are refused.
+        /// </summary>
+        public Gst.Event[] ToNullableArray(int start, int count) {
+            if (IsInvalid)
+                return null;
+
+            if (start < 0 || (length >= 0 && start > length))
+                throw new ArgumentOutOfRangeException(nameof(start), start, "Start lies outside the array");
+
+            // Comparing with the remainder avoids the overflow that start plus count could cause.
+            if (count < 0 || (length >= 0 && count > length - start))
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count does not fit the array");
+
+            return CopyRange(start, count);
+        }
+
+        Gst.Event[] CopyRange(int start, int count) {
+            // Records lie back to back: with record size S, element i of the result is read at
+            // handle plus (start + i) times S. Each one becomes its own owned copy, so the returned
+            // events outlive this memory.
+            Gst.Event[] ret = new Gst.Event[count];
+            var recordSize = Marshal.SizeOf<EventData>();
+            // The offset is computed as nint, because it can exceed the range of int.
+            var current = (nint)handle + (nint)start * recordSize;
+            for (int i = 0; i < count; i++) {
                 var ownedHandle = new Gst.Internal.EventUnownedHandle(current).OwnedCopy();
                 ret[i] = new Gst.Event(ownedHandle);
-                current += Marshal.SizeOf<EventData>();
+                current += recordSize;
             }
             return ret;
         }
@@ -133,14 +173,29 @@
             SetHandle (ptr);
         }
         
-        unsafe public static Gst.Internal.EventArrayOwnedHandle Create(Gst.Event[] data) {
+        public static Gst.Internal.EventArrayOwnedHandle Create(Gst.Event[] data) {
+            return Create(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Packs count events of data into one new block, beginning with the event at index start,
+        /// which becomes the first record of the block.
+        /// </summary>
+        unsafe public static Gst.Internal.EventArrayOwnedHandle Create(Gst.Event[] data, int start, int count) {
+            // Checked before the allocation, so that a refused range leaves no block behind.
+            if (start < 0 || start > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(start), start, "Start lies outside the array");
+
+            if (count < 0 || count > data.Length - start)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count does not fit the array");
+
             var elementSize = Marshal.SizeOf<EventData>();
-            // MallocN allocates Length times elementSize bytes, and GLib returns a null pointer
-            // for an empty array.
-            var ptr = (EventData*)GLib.Functions.MallocN((nuint)data.Length, (nuint)elementSize);
+            // MallocN allocates count times elementSize bytes, and GLib returns a null pointer
+            // for an empty array or range.
+            var ptr = (EventData*)GLib.Functions.MallocN((nuint)count, (nuint)elementSize);
             EventData* creationPtr = ptr;
-            for (int i = 0; i < data.Length; i++) {
-                var currHandle = (EventData*)(data[i].Handle.DangerousGetHandle());
+            for (int i = 0; i < count; i++) {
+                var currHandle = (EventData*)(data[start + i].Handle.DangerousGetHandle());
                 // Copies only the record bytes, so pointers inside each record still refer to the
                 // source events' data. ReleaseHandle frees just this block.
                 System.Buffer.MemoryCopy(currHandle, creationPtr, elementSize, elementSize);
